Simplify the comparison code in BodyValidationWrapper. Compare repeats the same pattern for each property: test whether the two values differ, then call AddDifference on the result. The property name and rank, the only parts that matter, are hard to pick out, and the check for a mesh on only one side spells out the pattern once more. The constructor also has a branch that only sets the mesh wrapper to null. Please remove this repetition so that the compared properties and their ranks read as a compact list. Recorded differences, their names, ranks and order, and the serialized form must stay the same.

Compare creates a MatchResult and then runs seven checks one after another: Name, FaceCount, EdgeCount, IsClosedBody, LayerName, FillStyle and Color. Each check is an if statement followed by a call to result.AddDifference with a literal property name and a PropertyDifference.Type. The control flow is identical every time, and only the condition, the name and the rank vary. The last branch for AnalysisMesh has the same shape again, because it adds one Primary difference when the two wrapper references are unequal.

Nothing here gives a wrong result today, so this is purely about readability and upkeep. The ranking is the real content of the method: the first four properties are Primary and the next three are Secondary. With a separate if statement and a blank line around each property, that table is spread over about twenty lines. Someone who adds a property has to copy the whole pattern, and a name or rank left over from the copied check would be easy to miss.

I want one small private static method, AddDifferenceIf, that takes the result, a boolean, the property name and the rank, and calls AddDifference only when the boolean is true. Each property then takes one line in Compare. The method needs no instance state, so static is appropriate. It belongs outside the ValidationWrapper Members region, since it is not one of the members that the region groups.

A generic method that takes both values and compares them itself would be shorter at the call sites, but it would have to choose an equality, probably Equals or a default comparer. That could differ from the != operator that the checks use now, and Color needs EqualColors anyway. Passing an already computed boolean keeps every comparison exactly as it is, so the existing comment about colours also remains true. A loop over the properties by reflection would hide the ranks and gain little for seven entries.

The evaluation order does not change either. Each condition is already computed unconditionally today, so computing it as an argument costs nothing extra and skips nothing. Take two bodies that match except that faceCount is 6 on one side and 8 on the other, and layerName is "Base" on one side and "Top" on the other. The present checks record FaceCount as Primary and then LayerName as Secondary. With the new calls, the second and fifth pass true and the other five pass false, so the same two entries arrive in the same order.

The mesh part needs more care. When both wrappers are present, CompareNested must still receive the result, and the Normal tolerance stays as it is. Otherwise, a plain else can hand the reference comparison to AddDifferenceIf. If this side has a mesh wrapper and the other has null, the references are unequal and one Primary AnalysisMesh difference is recorded, as now. If both are null, the boolean is false and nothing is recorded. I am keeping the remark that the references differ only because one of them is null, but moving it onto its own line above the call.

In the constructor, the else branch assigns null to analysisMeshWrapper when no mesh was found. A reference field in a newly created object is already null, so the branch does nothing as long as the field's declaration has no initialiser, which I have to confirm before dropping it. The if branch that builds the nested wrapper stays untouched. ValidationInfo registers this class as the "Body" item for XML serialization and creates it from a body. Neither use is affected, because the constructor signature stays the same and a private static method adds nothing to the serialized data.

Tests should pin down the behaviour rather than the new method. One case per property should check that changing only that property yields exactly one difference with the expected name and rank. Another should change several properties at once and check the order. For the mesh, I would cover a wrapper on the left only, on the right only and on neither side, expecting one Primary AnalysisMesh entry in the first two cases and none in the third. A body captured without a mesh should still have a null AnalysisMesh.

@@ -116,10 +116,6 @@
             {
                 this.analysisMeshWrapper = new AnalysisMeshBodyNestedValidationWrapper(AnalysisMesh, nomBody);
             }
-            else
-            {
-                this.analysisMeshWrapper = null;
-            }
         }
 
         #region ValidationWrapper Members
@@ -142,28 +138,15 @@
                 throw new NotPossibleException();
             MatchResult result = new MatchResult();
 
-            if (name != other.name)
-                result.AddDifference("Name", PropertyDifference.Type.Primary);
-
-            if (faceCount != other.faceCount)
-                result.AddDifference("FaceCount", PropertyDifference.Type.Primary);
-
-            if (edgeCount != other.edgeCount)
-                result.AddDifference("EdgeCount", PropertyDifference.Type.Primary);
-
-            if (isClosedBody != other.isClosedBody)
-                result.AddDifference("IsClosedBody", PropertyDifference.Type.Primary);
-
-            if (layerName != other.layerName)
-                result.AddDifference("LayerName", PropertyDifference.Type.Secondary);
-
-            if (fillStyle != other.fillStyle)
-                result.AddDifference("FillStyle", PropertyDifference.Type.Secondary);
-
+            AddDifferenceIf(result, name != other.name, "Name", PropertyDifference.Type.Primary);
+            AddDifferenceIf(result, faceCount != other.faceCount, "FaceCount", PropertyDifference.Type.Primary);
+            AddDifferenceIf(result, edgeCount != other.edgeCount, "EdgeCount", PropertyDifference.Type.Primary);
+            AddDifferenceIf(result, isClosedBody != other.isClosedBody, "IsClosedBody", PropertyDifference.Type.Primary);
+            AddDifferenceIf(result, layerName != other.layerName, "LayerName", PropertyDifference.Type.Secondary);
+            AddDifferenceIf(result, fillStyle != other.fillStyle, "FillStyle", PropertyDifference.Type.Secondary);
             // Colours go through EqualColors rather than the != operator used for the other
             // fields.
-            if (!EqualColors(color, other.color))
-                result.AddDifference("Color", PropertyDifference.Type.Secondary);
+            AddDifferenceIf(result, !EqualColors(color, other.color), "Color", PropertyDifference.Type.Secondary);
 
             // With both meshes present, the differences are recorded under the "AnalysisMesh"
             // prefix at Normal tolerance, whatever tolerance was passed in. With exactly one
@@ -173,13 +156,24 @@
             {
                 analysisMeshWrapper.CompareNested(result,"AnalysisMesh", other.analysisMeshWrapper, CompareTolerance.Normal);
             }
-            else if (this.analysisMeshWrapper != other.analysisMeshWrapper)//Dif because only one is null
+            else
             {
-                result.AddDifference("AnalysisMesh", PropertyDifference.Type.Primary);
+                // The references differ here only because exactly one of them is null.
+                AddDifferenceIf(result, this.analysisMeshWrapper != other.analysisMeshWrapper, "AnalysisMesh", PropertyDifference.Type.Primary);
             }
 
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Records a difference with the given property name and rank when differs is true, and
+        /// leaves the result untouched otherwise.
+        /// </summary>
+        private static void AddDifferenceIf(MatchResult result, bool differs, string propertyName, PropertyDifference.Type type)
+        {
+            if (differs)
+                result.AddDifference(propertyName, type);
+        }
     }
 }
